The whole-window video mode mishandles the window bounds in two situations. If the main window is maximized when whole-window mode is entered, the screen-filling size is saved as the "normal" size. The stored video-window bounds are not applied, and on exit the maximized bounds are written into the settings for the next time. If the stored video-window position lies on a screen that no longer exists, the window opens out of sight. Entering and leaving whole-window mode should put the window back exactly as it was, including the maximized state, and should always leave the video window visible.

Entering whole-window mode in toolStripButtonFullWindowsScreen_CheckStateChanged does four things. It copies Size and Location into OldSize and OldLocation. It assigns Settings.Default.VLCWindowLocation and VLCWindowSize to the form. It hides the panels and moves the video controls onto the form. Leaving the mode writes the current Location and Size back into those settings and calls setPanelControls. It then assigns OldSize and OldLocation again. Both directions assume the form is in the normal window state and that the stored rectangle lies on a screen the user can see.

Neither assumption holds in general. When the form is maximized, Size reports the screen-filling size. That is what ends up in OldSize. Assigning Location and Size to a maximized form probably only changes its restore bounds, not the visible window. The user then sees the video in a window that is still maximized rather than at the remembered video-window size. On exit, the settings receive the maximized size and position, so the remembered video bounds are replaced by the screen size. The old normal-state bounds of the main window are lost as well.

Here is a concrete case. A maximized form on a single screen has a Size roughly equal to the screen's working area. Today, entering the mode saves that size as OldSize. Leaving writes it into VLCWindowSize, so every later entry from a normal window opens a screen-sized video window. With the change, OldSize and OldLocation come from RestoreBounds and the form is switched to FormWindowState.Normal first. The stored video bounds then actually take effect. On exit the form returns to its previous normal bounds and is maximized again.

The same reasoning applies if the user maximizes the window while in whole-window mode. Writing the maximized Size into the settings would spoil the remembered bounds in the same way. So on exit, when the form is not in the normal state, I store RestoreBounds.Location and RestoreBounds.Size instead. I switch to the normal state before setPanelControls and the restore of OldSize and OldLocation, so those assignments land on the visible window.

I remember the previous state in a new private field next to panelVLCHandle. I only re-apply it when it was Maximized. A minimized form cannot press the toolbar button, and vlcFullscreen is only reached through a right-click in the video. Restoring into a minimized state would hide the window the user just asked to see, so I deliberately leave that case in the normal state.

The second weakness is the stored position itself. VLCWindowLocation persists across sessions, so it can point at a monitor that has since been removed. Take a saved location of 2500,100 on a machine that now has one screen whose working area starts at 0,0 and is 1920 wide. Today the form is placed at x = 2500 and is not visible at all, and the hidden menus make recovery awkward. With the change, a small static helper checks the stored rectangle against the working area of every entry in Screen.AllScreens. Only if none intersects does it move the rectangle to the top-left of the primary screen's working area. It also limits the width and height to that area. A rectangle that overlaps any screen, even partly, is returned unchanged, so normal multi-monitor setups keep their exact placement.

I considered clamping the rectangle fully inside the nearest screen instead. That would move windows the user deliberately left partly off-screen, which is a behaviour change nobody asked for. I also considered correcting the values in Settings directly. The settings are a stored format that other code reads, and the saved value becomes correct anyway the next time the mode is left, because the then-visible bounds are written back. So the correction only affects what is applied to the form.

Some edge cases need checking. A fresh settings file probably has an empty size for VLCWindowSize. An empty rectangle intersects a working area only when its location lies strictly inside that area; otherwise the helper returns the working-area origin with a zero size, which the form raises to its minimum size as it would today. OldSize and OldLocation keep their existing types, because RestoreBounds.Size and RestoreBounds.Location are the same Size and Point types that Size and Location give. vlcFullscreen and the previous/next channel visibility are untouched, and so is the order of hiding panels and moving controls. The file header comment says the bounds are saved and restored, so I extend it to mention the window state and the off-screen correction.

A test should cover three things. First, maximize the form, toggle whole-window mode on and off, and assert that WindowState is Maximized again and that VLCWindowSize did not become the maximized size. Second, toggle from a normal window and check that Size and Location come back exactly. Third, store a VLCWindowLocation far outside every screen's working area, enter the mode, and assert that the form's bounds intersect a screen's working area.

No caller needs to change. The constructor and the tests create the form normally, and setPanelControls keeps its signature and behaviour. The only observable differences are a correctly restored maximized state, stored video bounds that are no longer overwritten by maximized sizes, and a video window that always appears on a visible screen.

@@ -2,7 +2,9 @@
  * Switches the main window between its four list panels and a whole-window video view, and sends
  * power commands to the box. The whole-window toggle hides the menus and panels and moves the
  * shared video controls (panelVLC, the volume and position trackbars, and the VLC toolbar) onto
- * the form itself. It saves the window bounds on entry and restores them on exit. setPanelControls
+ * the form itself. It saves the window bounds and state on entry and restores them on exit; a
+ * maximized window has its normal bounds saved instead of the screen-filling ones, and stored
+ * video-window bounds that lie on no screen are moved onto the primary screen. setPanelControls
  * moves those same controls back into the active panel's split container. Previous/next channel
  * clicks wrap around the channel grid and delay playback through a timer, toolbar appearance is
  * stored in Settings, and the box restart commands run in modal dialogs.
@@ -28,6 +30,11 @@
         private vlcPanelHandle panelVLCHandle;
 
         /// <summary>
+        /// Window state the form had before whole-window mode was entered; restored on exit.
+        /// </summary>
+        private FormWindowState oldWindowState = FormWindowState.Normal;
+
+        /// <summary>
         /// Called by vlcPanelHandle on a right-click in the video: toggles whole-window mode as the toolbar button does.
         /// </summary>
         public void vlcFullscreen(bool full)
@@ -75,11 +82,21 @@
             if(toolStripButtonFullWindowsScreen.Checked) {
                 toolStripMain.Visible = false;
                 // The normal bounds are saved before the stored video-window bounds are applied,
-                // so the else branch can restore them.
-                OldSize = Size;
-                OldLocation = Location;
-                Location = Settings.Default.VLCWindowLocation;
-                Size = Settings.Default.VLCWindowSize;
+                // so the else branch can restore them. A maximized window reports the screen size
+                // in Size, so its restore bounds are saved instead and the window is put into the
+                // normal state, where Size and Location take effect.
+                oldWindowState = WindowState;
+                if(WindowState == FormWindowState.Normal) {
+                    OldSize = Size;
+                    OldLocation = Location;
+                } else {
+                    OldSize = RestoreBounds.Size;
+                    OldLocation = RestoreBounds.Location;
+                    WindowState = FormWindowState.Normal;
+                }
+                Rectangle videoBounds = getVisibleBounds(new Rectangle(Settings.Default.VLCWindowLocation, Settings.Default.VLCWindowSize));
+                Location = videoBounds.Location;
+                Size = videoBounds.Size;
 
                 splitContainerTV.Visible = false;
                 splitContainerTimerlist.Visible = false;
@@ -96,14 +113,36 @@
                 // Shows the toolbar only if the menu option is checked, rather than always.
                 toolStripMain.Visible = showMainToolbarToolStripMenuItem.Checked;
                 // Stores the whole-window bounds so the next entry into this mode reuses the size
-                // and position the user left.
-                Settings.Default.VLCWindowLocation = Location;
-                Settings.Default.VLCWindowSize = Size;
+                // and position the user left. If the video window was maximized, its normal bounds
+                // are stored rather than the screen-filling ones.
+                if(WindowState == FormWindowState.Normal) {
+                    Settings.Default.VLCWindowLocation = Location;
+                    Settings.Default.VLCWindowSize = Size;
+                } else {
+                    Settings.Default.VLCWindowLocation = RestoreBounds.Location;
+                    Settings.Default.VLCWindowSize = RestoreBounds.Size;
+                    WindowState = FormWindowState.Normal;
+                }
                 // The controls are put back into the active panel before the old size is restored.
                 setPanelControls();
                 Size = OldSize;
                 Location = OldLocation;
-            }
+                // A window that was maximized before whole-window mode is maximized again.
+                if(oldWindowState == FormWindowState.Maximized) WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given bounds if they overlap the working area of any screen; otherwise the
+        /// same size, limited to the primary screen's working area, at that area's top-left corner.
+        /// </summary>
+        private static Rectangle getVisibleBounds(Rectangle bounds) {
+            foreach(Screen screen in Screen.AllScreens) {
+                if(screen.WorkingArea.IntersectsWith(bounds)) return bounds;
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Rectangle(area.Location,
+                        new Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height)));
         }
 
         private void setPanelControls() {
